While cycle fix coordinates are being added, the window stays fully usable: a second add, a delete, an update or a point selection can start on the same data, and the window can be closed without a word. We want no other operation to start until an add has finished, with a message saying so. When only the progress bar shows that something is running, the user should be asked before starting anything else. Closing during either should ask too, defaulting to no. Once an add ends, even by failing, its progress bar should disappear.

The add handler opens a dialog on the shared BLL and, once that is confirmed, awaits AddCycFixCoordBase. An await in a click handler hands control back to the window as soon as the work really yields, so from then on every button answers as usual. Nothing in the handler records that an add is under way, and nothing in the other handlers asks. That is the whole cause: the window starts long work but keeps no memory of having started it.

The other three handlers are bare calls: Delete, UpdateAsync and SelectUnSetedPoint go straight to the same BLL. A selection made halfway through an add probably alters the very points the add works on, and a delete or a second add at that moment is no better. I cannot say from here how the BLL reacts to such overlap, and I do not want the window to depend on it reacting well.

There are two sources of truth about running work, and they differ in quality. For an add, the window has the awaited call, so it knows exactly when the work starts and ends. For an update it has only the progress reports; UpdateAsync is called without using a result, and whether it returns something awaitable has to be checked in the BLL. So I keep a flag for the add and the last reported progress for everything else.

That difference decides the reaction. While isAdding is set, CanStart refuses outright and says the operation has to wait for the add. Refusal is safe because a finally block clears the flag whether the add succeeds or throws. Progress alone gives no such guarantee: a run that breaks off at 0.4 never reports its end, and a hard block would lock the buttons until the window is reopened. There the user gets a yes or no question, with no as the default.

The simpler alternative is to disable the window's content during the add. It covers the add, but it explains nothing to the user and does nothing for an update, and extending it to progress reports brings back the stuck case with no way out. Disabling also does not stop the title bar's close button. A question at the moment of the click handles all of this with one small helper.

For progress I reuse the rule the bar already follows: it is shown only for a ratio strictly between 0 and 1. Moving that comparison into IsProgressRunning means the bar and the guard cannot disagree. The field starts at 1, so a freshly opened window counts as idle, and so does one created through a constructor that never receives a report.

Take a report with value 4 and max 10. Today the ratio is 0.4, the bar appears, and a click on delete calls Delete at once. With the change the ratio is still 0.4 and the bar still appears, but 0.4 is also kept in currentProgress, so the click first asks whether to delete although the current operation is unfinished. Answering no leaves the BLL untouched; answering yes calls Delete as before. A report of 10 out of 10 gives 1, the window is idle again, and the click goes straight through.

Now take an add that is still awaited and has reported nothing yet. The ratio is still 1, so progress on its own would call the window idle. A click on update today runs UpdateAsync beside the add. Under the new lines isAdding is true, CanStart shows the message and returns false, and UpdateAsync is not called. This is why the flag is needed next to the progress value and not replaced by it.

The reverse gap remains for updates. A run that has reported only 0 out of 10 has a ratio of 0, which does not count as running, so another operation can start in that first moment. I accept this, because counting 0 as busy would make the guard contradict the bar, and 0 may equally well be used by the BLL as a reset. Closing it properly needs an awaitable update, which belongs in the BLL.

When the add ends I also set currentProgress back to 1 and collapse the bar. Without that, an add that throws after reporting 0.4 would leave the window asking about an operation that no longer exists. The exception itself still leaves the handler exactly as it does today, since there is a finally and no catch. One side effect is worth knowing: if the user agreed to start the add while an update was running, the bar for that update is hidden until its next report, which shows it again.

Closing goes through an OnClosing override. It calls the base first, so any Closing subscriber keeps its say, and asks only if nobody has cancelled already. In this case I ask even during an add instead of refusing, because an add that hangs must not trap the user in the window. Both places in the program that open this window do so with ShowDialog and ignore the result, so a cancelled close simply keeps the dialog open and nothing changes for them. Answering yes does not stop the work; it only lets the window go, as closing does now.

On threads, the flag is set and cleared in a click handler, which resumes on the window's thread after the await. currentProgress is written right beside the code that sets the bar's value, inside the Dispatcher.Invoke callback, so that code runs on the window's thread whichever thread the BLL reports from, and I need no locking. The message boxes keep pumping messages while they are open, so progress should go on being drawn behind them. The comment saying delete, update and select have no confirmation step stops being true, so it has to be reworded together with the summary at the top.

Tests should pin down the decisions more than the boxes. With an add pending, none of the four operations may reach the BLL, and after it completes or throws they must all get through without a question. With the last report at 4 out of 10, a no must prevent the call and a yes must allow it; at 0 or at the full value there must be no question. For closing, a no has to leave the window open both during an add and during reported progress, and an idle window has to close silently.

@@ -3,7 +3,8 @@
  * and task. The window listens to the BLL's message and progress events, showing messages in
  * msgbox and progress in a bar with a label. Adding goes through Frm_AddFixCoordianteBase on the
  * same BLL and then awaits AddCycFixCoordBase. Delete, update and selecting unset points are
- * single calls on the BLL.
+ * single calls on the BLL. Nothing else starts while an add is awaited. Starting something during
+ * a run known only from its progress, or closing the window during any run, asks the user first.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,24 @@
         /// </summary>
         public TMOS_BLL.DataBrowseBLL.SetCycFixCoordBaseBLL BLL { get; set; }
 
+        /// <summary>
+        /// 正在等待添加完成
+        /// </summary>
+        private bool isAdding;
+
+        /// <summary>
+        /// 最近一次报告的进度，1 表示没有进行中的操作
+        /// </summary>
+        private double currentProgress = 1;
+
+        /// <summary>
+        /// The progress bar is shown by this same rule.
+        /// </summary>
+        private bool IsProgressRunning
+        {
+            get { return this.currentProgress > 0.0 && this.currentProgress < 1.0; }
+        }
+
         #endregion
 
         /// <summary>
@@ -70,7 +89,8 @@
                     progress = ((double)value) / max;
                 }
 
-                if (progress > 0.0 && progress < 1.0)
+                this.currentProgress = progress;
+                if (this.IsProgressRunning)
                 {
                     this.Process.Value = progress;
                     this.Process.Visibility = Visibility.Visible;
@@ -96,6 +116,11 @@
         /// </summary>
         private async void btn_Add_Click(object sender, RoutedEventArgs e)
         {
+
+            if (!this.CanStart("添加"))
+            {
+                return;
+            }
 
             // The dialog shares this BLL, so AddCycFixCoordBase runs only after the user confirms;
             // a cancel means this handler does nothing further.
@@ -103,7 +128,18 @@
             if (frm.ShowDialog() == true)
             {
                 //添加
-                await this.BLL.AddCycFixCoordBase();
+                this.isAdding = true;
+                try
+                {
+                    await this.BLL.AddCycFixCoordBase();
+                }
+                finally
+                {
+                    // A failed add may never report its end, so the progress is reset here.
+                    this.isAdding = false;
+                    this.currentProgress = 1;
+                    this.Process.Visibility = Visibility.Collapsed;
+                }
             }
         }
 
@@ -112,9 +148,12 @@
         /// </summary>
         private void btn_Delete_Click(object sender, RoutedEventArgs e)
         {
-            // Delete, update and select-unset call the BLL directly, with no confirmation step in
-            // this window.
-            this.BLL.Delete();
+            // Delete, update and select-unset call the BLL directly; this window asks for
+            // confirmation only while another operation is still running.
+            if (this.CanStart("删除"))
+            {
+                this.BLL.Delete();
+            }
         }
 
         /// <summary>
@@ -122,7 +161,10 @@
         /// </summary>
         private void btn_update_Click(object sender, RoutedEventArgs e)
         {
-            this.BLL.UpdateAsync();
+            if (this.CanStart("修改"))
+            {
+                this.BLL.UpdateAsync();
+            }
         }
         #endregion
 
@@ -131,7 +173,48 @@
         /// </summary>
         private void btn_SelectUnSet_Click(object sender, RoutedEventArgs e)
         {
-            this.BLL.SelectUnSetedPoint();
+            if (this.CanStart("选择未设置的点"))
+            {
+                this.BLL.SelectUnSetedPoint();
+            }
+        }
+
+        /// <summary>
+        /// The end of an add is awaited, so an add blocks every other start. Progress alone can
+        /// stay stuck when a run breaks off, so in that case the user decides.
+        /// </summary>
+        private bool CanStart(string operation)
+        {
+            if (this.isAdding)
+            {
+                MessageBox.Show(this, "正在添加，完成后才能" + operation + "。", this.Title);
+                return false;
+            }
+
+            return !this.IsProgressRunning || this.AskWhileBusy("仍要" + operation + "吗？");
+        }
+
+        /// <summary>
+        /// 操作未完成时询问用户，默认为否
+        /// </summary>
+        private bool AskWhileBusy(string question)
+        {
+            return MessageBox.Show(this, "当前操作尚未完成，" + question, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 操作未完成时，关闭窗口需要确认
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            bool busy = this.isAdding || this.IsProgressRunning;
+            if (!e.Cancel && busy && !this.AskWhileBusy("仍要关闭窗口吗？"))
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
